Reading a navigation context from XML only works when every element has a separate end tag. A self-closing NCxt, Path or Head is legal XML and means the same as an empty one, yet today it makes the read fail or leaves the reader past an end tag belonging to the surrounding document.

Self-closing forms should be accepted. An empty NCxt leaves the current path and header as they are, an empty Path gives an empty path, and an empty Head gives a default header. The reader must end just after the element. Written XML stays unchanged.

The reading code treats each of the three elements the same way: check for the start element, call ReadStartElement, read the content, call ReadEndElement. That pairing assumes an end tag always exists. For a self-closing element, XmlReader reports a single Element node with IsEmptyElement set to true and never produces an EndElement node. ReadStartElement therefore steps straight past the whole element, and the ReadEndElement that follows is aimed at whatever comes next in the document.

The outer element shows the worst form of this. Take a surrounding document of <X><NCxt/></X> with the reader on NCxt. Under the present lines ReadStartElement moves to </X>, the embedded read finds neither Path nor Head, and ReadEndElement then happily consumes </X>. No exception is raised, but the caller's own end tag is gone and its next read goes wrong somewhere else. If NCxt is the whole document, ReadEndElement instead meets the end of input and throws an XmlException.

The inner elements break in a similar way. With <NCxt><Path/><Head>...</Head></NCxt>, ReadStartElement on Path lands on the Head start tag. The path's own reader probably finds nothing it recognises there, and ReadEndElement then throws because it is standing on a start element. A self-closing Head at the end of NCxt is less direct: the header's reader is invoked on </NCxt>, and if it gets through that, ReadEndElement eats the outer end tag and leaves the outer call without one.

Our own writer avoids the Path case by using WriteFullEndElement, and its comment says this is done for the reader's sake. That protects only XML that comes straight from this writer. Any tool that reserialises the document may collapse <Path></Path> into <Path/>, since the two are equivalent, so the tolerance belongs on the reading side. I leave the writer's output exactly as it is, because a consumer elsewhere may still depend on the explicit end tag; only its comment needs correcting, as our reader no longer relies on that form.

The fix is to record IsEmptyElement before calling ReadStartElement, since after that call the property describes the next node. IsStartElement has already moved the reader to the element, so the value is dependable at that point. When the flag is true, both the content read and ReadEndElement are skipped. Skipping only ReadEndElement would not be enough: for an empty NCxt followed by a sibling that happens to be called Path, the embedded read would pick up that sibling as though it were ours.

Next is what an empty element should mean. An absent Path or Head already keeps the current value, and an empty NCxt has both absent, so it keeps both. A Path that is present but empty is a different statement: it says there are no items, so keeping an old path would be wrong. I assign a fresh NavigationPath, and for Head a fresh NavigationHeader, the same defaults this method already creates when a member is null. Assigning the fields matches that existing code and adds no change notification. The one consequence is that someone holding a reference to the previous path or header object keeps the old object, where a filled element is read into the existing one.

With the new lines, <X><NCxt/></X> leaves the reader on </X> with path and header untouched. The <NCxt><Path/><Head>...</Head></NCxt> input produces an empty path, then finds Head as the current start element and reads it normally, and the closing </NCxt> is matched by the outer ReadEndElement. Elements with a separate end tag go through the same three calls in the same order as before, and a wrong root element still raises the same XmlException.

Tests should start from a context that already has a path and a header, so that keeping a value and resetting it can be told apart. They should cover each self-closing element alone and Path and Head together, and after each read check the reader's position inside a wrapping element, because the silent failure shows only there. An ordinary write and read round trip should also confirm that an empty path is still written with its explicit end tag.

@@ -482,9 +482,15 @@
                 // caller; whatever was read before a failure stays.
                 if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
                     throw new XmlException(String.Format("Expected element ({0}) missing for NavigationContext deserialization", TOP_ELEMENT_NAME));
+                // A self-closing element has no end element to read. It holds neither Path nor
+                // Head, so the current path and header are kept.
+                bool isEmptyContext = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement();
-                ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
+                if (!isEmptyContext)
+                {
+                    ReadXmlAsEmbedded(xmlReader);
+                    xmlReader.ReadEndElement();
+                }
             }
             catch (Exception)
             {
@@ -503,12 +509,20 @@
                 m_navigationPath = new NavigationPath();
             }
             // Path is optional and is read into the existing instance. If it is missing, the
-            // current path is kept.
+            // current path is kept. A self-closing Path has no end element and means an empty path.
             if (xmlReader.IsStartElement(NavigationContext.PATH_ELEMENT_NAME))
             {
+                bool isEmptyPath = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement();
-                m_navigationPath.ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
+                if (isEmptyPath)
+                {
+                    m_navigationPath = new NavigationPath();
+                }
+                else
+                {
+                    m_navigationPath.ReadXmlAsEmbedded(xmlReader);
+                    xmlReader.ReadEndElement();
+                }
             }
 
             // Navigation Header
@@ -517,12 +531,20 @@
                 m_navigationHeader = new NavigationHeader();
             }
             // The header follows the path, the same order WriteXmlAsEmbedded uses. A missing Head
-            // keeps the current header.
+            // keeps the current header. A self-closing Head means a default header.
             if (xmlReader.IsStartElement(NavigationContext.HEADER_ELEMENT_NAME))
             {
+                bool isEmptyHeader = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement();
-                m_navigationHeader.ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
+                if (isEmptyHeader)
+                {
+                    m_navigationHeader = new NavigationHeader();
+                }
+                else
+                {
+                    m_navigationHeader.ReadXmlAsEmbedded(xmlReader);
+                    xmlReader.ReadEndElement();
+                }
             }
         }
 
@@ -547,8 +569,8 @@
         {
             writer.WriteStartElement(NavigationContext.PATH_ELEMENT_NAME);
             m_navigationPath.WriteXmlAsEmbedded(writer);
-            // The full end element keeps <Path></Path> even for an empty path, so the
-            // ReadStartElement/ReadEndElement pair in ReadXmlAsEmbedded still matches.
+            // The full end element keeps <Path></Path> even for an empty path, for readers that
+            // expect a separate end element. ReadXmlAsEmbedded itself accepts both forms.
             writer.WriteFullEndElement();
 
             writer.WriteStartElement(NavigationContext.HEADER_ELEMENT_NAME);
